The value converter runs for every visible parameter each time the display refreshes, and almost every number it shows is produced by turning a double into text. Time formats, the fixed-point formats and "%10d" all pass values that are already whole numbers (from Math.Floor, Math.Round or Math.Truncate) through floating-point formatting, and "%10d" also goes through String.Format. Floating-point formatting is much slower than integer formatting. The conversion should do less work per call, and the text it returns must stay exactly the same for every format, unit and culture.

Convert is the only thing between a parameter's raw register value and the text on screen. It is probably called for every display parameter whenever its values refresh. That makes it a hot path, even though each call looks small. One call picks value2, turns it into faktor via ComputeAWert, takes off the sign, and then builds up to three text parts. Most of the cost sits in building those parts.

Each part in the time and fixed-point branches has the same shape. A whole number is computed as a double and turned into a string. For "%4.1f" that is Math.Floor(faktor) + "," and then Math.Round((faktor % 1) * 10) + "". For the time formats it is Math.Floor(faktor % 1440 / 60) + " h " and Math.Round(faktor % 60) + " min". For the padded decimals it is Math.Round((faktor % 1) * 100).ToString("00").

Every one of these uses double formatting. That means finding the shortest round-trip digits, or running the custom-format engine for "00" and "000". Formatting an int is far cheaper. A typical one-decimal value costs two double formats per call, and "%5z" or "%6z" costs three.

The "%10d" branch is the worst case. It calls Math.Truncate(...).ToString() twice, compares each result with the string "0", and then pads the last group with String.Format("{0:000}", k2). That call boxes k2 and parses a composite format string every time. Here k2 is already an int, so k2.ToString("000") gives the same text without boxing or parsing.

My fix is to route all of these whole-number doubles through one small private helper, with an overload that takes a numeric format. When the value fits in an int, the helper formats it as an int. The helper is never handed a fractional number, because every call site wraps its expression in Math.Floor, Math.Round or Math.Truncate. So for values from 0 up to int.MaxValue, the int text has the same digits as the double text. Both the parameterless ToString and the "00"/"000" custom formats write plain digits, with no group separator and no exponent. Culture plays no part for non-negative integers.

The subtle case is negative zero. Faktor can plausibly be -0.0, for example when ComputeAWert multiplies zero by a negative factor. The sign check is faktor < 0, which is false for -0.0, so such a value keeps no vorz and reaches the formatting branches unchanged. Math.Floor(-0.0) and Math.Round(-0.0) stay -0.0, and on the .NET versions MAUI targets -0.0 formats as "-0".

The helper therefore checks double.IsNegative, which tests the sign bit, and not just number >= 0. Negative zero falls back to the double formatting and still prints "-0" as before. NaN and values above int.MaxValue fail the number <= int.MaxValue test and fall back too. No input takes a different path into text than it does today, except for values whose int and double texts are proven identical.

I looked at other ways to cut the cost and rejected them. Flattening the three nested switches on format.Length, format[1] and the format string into one string switch would save almost nothing. The inner switches have only a handful of same-length candidates, while a large string switch has to hash the whole string. Rewriting all parts through a StringBuilder would keep the same number of digit conversions and only change how they are joined. The final vorz + val + val2 + val3 is already a single four-argument concat.

The numeric formatting is where the work is, so that is what I change. Everything else stays as it is: the branch structure, the factorMinMult comparisons, the literal comma, the " s", " min", " h " and " d " suffixes, and the App.mDataCentral unit lookup in "%6.1f".

Here is a worked example. Take "%4.1f" with factorMinMult 0.1 and faktor 21.7. Today Math.Floor gives 21.0, which the double formatter turns into "21", so val2 is "21,". (21.7 % 1) * 10 is about 6.99999, which rounds to 7.0, and the double formatter gives "7". The result is "21,7". With the helper, 21.0 and 7.0 pass the sign and range test and are formatted as the ints 21 and 7. The text is the same "21,7", reached without two double-formatting passes.

A rounding carry such as faktor 21.97 still rounds (0.97 * 10) to 10. It still shows "21,10", because I keep the same expressions and only change how their results become text.

For "%10d" with faktor 5042, the millions group is Math.Truncate(0.005042) = 0. Today that becomes "0", is compared with "0" and turned into "". With the helper it becomes the int text "0" and follows the identical path. The thousands group is Math.Truncate(5.042) = 5, which gives "5" and sets firstNoNull. k2 is 42. Today String.Format("{0:000}", 42) pads it, and now k2.ToString("000") does; both give "042". The result stays "5042".

A faktor of -0.0 in this branch still takes the fallback. Its groups keep exactly the text they produce today. If k2 were ever negative, because the unchanged (int)faktor cast overflows, "{0:000}" and ToString("000") both use the current culture and write the same sign.

Both call sites I know of just call Convert and use the returned string. The multi-value converter substitutes "" for null, and the text serializer reads the string when no picker item is selected. Neither sees a different result. No signature, property or returned value changes. Value and ValueOld are still assigned the same concatenation. The try/catch and the null return for a missing display object are untouched.

The existing comments describe results, such as "21,7", "5042", "2 h " and "15 min", and those results stay true. The only new comments are the helper's two summaries and the note on the "%10d" padding line.

A test should pin the text for every format against fixed inputs under at least two cultures, for example invariant and de-DE. It should cover "%2z" through "%6z" with both units, and each fixed-point format at each ratio it accepts. It should include the carry case (21.97 giving "21,10"), the padded cases (3.04 giving "3,04" and 7.005 giving "7,005"), and "%10d" at 42, 5042 and a value above one million.

The test should also feed a negative-zero faktor and a faktor above int.MaxValue through a time format and through "%10d". That confirms the fallback keeps today's double text in those cases instead of the int text.

@@ -215,11 +215,11 @@
                                                             // s".
                                                             if (dm.GetEinheit() == 1)
                                                             {
-                                                                val3 = Math.Round(faktor % 60) + " min";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " min";
                                                             }
                                                             else
                                                             {
-                                                                val3 = Math.Round(faktor % 60) + " s";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " s";
                                                             }
                                                             break;
 														case "%2d":
@@ -242,13 +242,13 @@
                                                         case "%3z":
                                                             if (dm.GetEinheit() == 1)
                                                             {
-                                                                val2 = Math.Floor(faktor % 1440 / 60) + " h ";
-                                                                val3 = Math.Round(faktor % 60) + " min";
+                                                                val2 = WholeText(Math.Floor(faktor % 1440 / 60)) + " h ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " min";
                                                             }
                                                             else
                                                             {
-                                                                val2 = Math.Floor(faktor % 3600 / 60) + " min ";
-                                                                val3 = Math.Round(faktor % 60) + " s";
+                                                                val2 = WholeText(Math.Floor(faktor % 3600 / 60)) + " min ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " s";
                                                             }
                                                             break;
 														case "%3d":
@@ -267,13 +267,13 @@
                                                         case "%4z":
                                                             if (dm.GetEinheit() == 1)
                                                             {
-                                                                val2 = Math.Floor(faktor % 1440 / 60) + " h ";
-                                                                val3 = Math.Round(faktor % 60) + " min";
+                                                                val2 = WholeText(Math.Floor(faktor % 1440 / 60)) + " h ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " min";
                                                             }
                                                             else
                                                             {
-                                                                val2 = Math.Floor(faktor % 3600 / 60) + " min ";
-                                                                val3 = Math.Round(faktor % 60) + " s";
+                                                                val2 = WholeText(Math.Floor(faktor % 3600 / 60)) + " min ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " s";
                                                             }
                                                             break;
 														case "%4d":
@@ -298,15 +298,15 @@
                                                             {
                                                                 // val takes the largest unit, so this is the one
                                                                 // time format that fills all three parts.
-                                                                val = Math.Floor(faktor / 1440) + " d ";
-                                                                val2 = Math.Floor(faktor % 1440 / 60) + " h ";
-                                                                val3 = Math.Round(faktor % 60) + " min";
+                                                                val = WholeText(Math.Floor(faktor / 1440)) + " d ";
+                                                                val2 = WholeText(Math.Floor(faktor % 1440 / 60)) + " h ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " min";
                                                             }
                                                             else
                                                             {
-                                                                val = Math.Floor(faktor / 3600) + " h ";
-                                                                val2 = Math.Floor(faktor % 3600 / 60) + " min ";
-                                                                val3 = Math.Round(faktor % 60) + " s";
+                                                                val = WholeText(Math.Floor(faktor / 3600)) + " h ";
+                                                                val2 = WholeText(Math.Floor(faktor % 3600 / 60)) + " min ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " s";
                                                             }
                                                             break;
 														case "%5d":
@@ -342,15 +342,15 @@
                                                         case "%6z":
                                                             if (dm.GetEinheit() == 1)
                                                             {
-                                                                val = Math.Floor(faktor / 1440) + " d ";
-                                                                val2 = Math.Floor(faktor % 1440 / 60) + " h ";
-                                                                val3 = Math.Round(faktor % 60) + " min";
+                                                                val = WholeText(Math.Floor(faktor / 1440)) + " d ";
+                                                                val2 = WholeText(Math.Floor(faktor % 1440 / 60)) + " h ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " min";
                                                             }
                                                             else
                                                             {
-                                                                val = Math.Floor(faktor / 3600) + " h ";
-                                                                val2 = Math.Floor(faktor % 3600 / 60) + " min ";
-                                                                val3 = Math.Round(faktor % 60) + " s";
+                                                                val = WholeText(Math.Floor(faktor / 3600)) + " h ";
+                                                                val2 = WholeText(Math.Floor(faktor % 3600 / 60)) + " min ";
+                                                                val3 = WholeText(Math.Round(faktor % 60)) + " s";
                                                             }
                                                             break;
                                                     }
@@ -381,8 +381,8 @@
                                                     case "%3.1f":
                                                         if (factorMinMult == 0.1 || factorMinMult == 0.5)
                                                         { // tenth of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 10) + "";
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 10));
                                                         }
                                                         else if (factorMinMult == 1) { }
                                                         break;
@@ -398,20 +398,20 @@
                                                     case "%4.1f":
                                                         if (factorMinMult == 0.1)
                                                         { // tenth of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 10) + "";
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 10));
                                                         }
                                                         else if (factorMinMult == 0.5)
                                                         { // half of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 10) + "";
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 10));
                                                         }
                                                         else if (factorMinMult == 0.02)
                                                         { // 2/100th or percent
-                                                            val2 = Math.Floor(faktor) + ",";
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
                                                             // Two decimals are padded with "00" so faktor 3.04
                                                             // shows "3,04" rather than "3,4".
-                                                            val3 = Math.Round((faktor % 1) * 100).ToString("00");
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 100), "00");
                                                         }
                                                         else if (factorMinMult == 1) { }
                                                         break;
@@ -421,8 +421,8 @@
                                                         // fall into the empty branch.
                                                         if (factorMinMult == 0.01)
                                                         { // hundredth of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 100).ToString("00");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 100), "00");
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.1) { }
                                                         break;
@@ -453,9 +453,9 @@
                                                     case "%5.1z":
                                                         if (factorMinMult == 0.1)
                                                         { // tenth of seconds
-                                                            val = Math.Floor(faktor / 60) + " min ";
-                                                            val2 = Math.Floor(faktor % 60) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 10) + " s";
+                                                            val = WholeText(Math.Floor(faktor / 60)) + " min ";
+                                                            val2 = WholeText(Math.Floor(faktor % 60)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 10)) + " s";
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.01 || factorMinMult == 0.001)
                                                         {
@@ -472,8 +472,8 @@
                                                         {
                                                             if (factorMinMult == 0.01)
                                                             {
-                                                                val2 = Math.Floor(faktor) + ",";
-                                                                val3 = Math.Round((faktor % 1) * 100).ToString("00") + " s";
+                                                                val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                                val3 = WholeText(Math.Round((faktor % 1) * 100), "00") + " s";
                                                             }
 
                                                         }
@@ -481,8 +481,8 @@
                                                         {
                                                             if (factorMinMult == 0.01)
                                                             {
-                                                                val2 = Math.Floor(faktor) + ",";
-                                                                val3 = Math.Round((faktor % 1) * 100).ToString("00");
+                                                                val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                                val3 = WholeText(Math.Round((faktor % 1) * 100), "00");
                                                             }
                                                             else if (factorMinMult == 1 || factorMinMult == 0.1 || factorMinMult == 0.001) { }
                                                             break;
@@ -494,18 +494,18 @@
                                                     case "%5.1f":
                                                         if (factorMinMult == 0.1)
                                                         { // tenth of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 10) + "";
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 10));
                                                         }
                                                         else if (factorMinMult == 0.5)
                                                         { // half of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 10) + "";
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 10));
                                                         }
                                                         else if (factorMinMult == 0.02)
                                                         { // 2/100th
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 100).ToString("00");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 100), "00");
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.01 || factorMinMult == 0.001)
                                                         { }
@@ -518,13 +518,13 @@
                                                         // zeros.
                                                         if (factorMinMult == 0.01)
                                                         { // hundredth of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 100).ToString("00");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 100), "00");
                                                         }
                                                         else if (factorMinMult == 0.001)
                                                         { // thousands
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 1000).ToString("000");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 1000), "000");
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.1) { }
                                                         break;
@@ -540,9 +540,9 @@
                                                     case "%6.1z":
                                                         if (factorMinMult == 0.1)
                                                         { // tenth of seconds
-                                                            val = Math.Floor(faktor / 60) + " min ";
-                                                            val2 = Math.Floor(faktor % 60) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 10) + " s";
+                                                            val = WholeText(Math.Floor(faktor / 60)) + " min ";
+                                                            val2 = WholeText(Math.Floor(faktor % 60)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 10)) + " s";
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.01 || factorMinMult == 0.001)
                                                         {
@@ -556,9 +556,9 @@
                                                         // 75.25 gives "1 min ", "15," and "25 s".
                                                         if (factorMinMult == 0.01)
                                                         {
-                                                            val = Math.Floor(faktor / 60) + " min ";
-                                                            val2 = Math.Floor(faktor % 60) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 100).ToString("00") + " s";
+                                                            val = WholeText(Math.Floor(faktor / 60)) + " min ";
+                                                            val2 = WholeText(Math.Floor(faktor % 60)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 100), "00") + " s";
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.1 || factorMinMult == 0.001) { }
                                                         break;
@@ -571,13 +571,13 @@
                                                         { // tenth of degree or percent
                                                             if ((mDisplayObj.dAOParaRegister.paraObj.Einheit_ID == 1) || (mDisplayObj.dAOParaRegister.paraObj.Einheit_ID == 2))
                                                             {
-                                                                val2 = Math.Floor(faktor) + ",";
-                                                                val3 = Math.Round((faktor % 1) * 10) + "" + " " + App.mDataCentral.IdUnitToUnitText(dm.paraObj.Einheit_ID, App.mDataCentral.GetActualDevice());
+                                                                val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                                val3 = WholeText(Math.Round((faktor % 1) * 10)) + " " + App.mDataCentral.IdUnitToUnitText(dm.paraObj.Einheit_ID, App.mDataCentral.GetActualDevice());
                                                             }
                                                             else
                                                             {
-                                                                val2 = Math.Floor(faktor) + ",";
-                                                                val3 = Math.Round((faktor % 1) * 10) + "";
+                                                                val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                                val3 = WholeText(Math.Round((faktor % 1) * 10));
                                                             }
                                                         }
                                                         else if (factorMinMult == 50 || factorMinMult == 1 || factorMinMult == 0.01 || factorMinMult == 0.001) { }
@@ -588,18 +588,18 @@
                                                         // decimals, 0.001 shows three.
                                                         if (factorMinMult == 0.01)
                                                         { // hundredth of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 100).ToString("00");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 100), "00");
                                                         }
                                                         else if (factorMinMult == 0.05)
                                                         { // 1/20th of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 100).ToString("00");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 100), "00");
                                                         }
                                                         else if (factorMinMult == 0.001)
                                                         { // thousands
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 1000).ToString("000");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 1000), "000");
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.1) { }
                                                         break;
@@ -608,8 +608,8 @@
                                                         // Three padded decimals only for ratio 0.001.
                                                         if (factorMinMult == 0.001)
                                                         { // thousandth of degree or percent
-                                                            val2 = Math.Floor(faktor) + ",";
-                                                            val3 = Math.Round((faktor % 1) * 1000).ToString("000");
+                                                            val2 = WholeText(Math.Floor(faktor)) + ",";
+                                                            val3 = WholeText(Math.Round((faktor % 1) * 1000), "000");
                                                         }
                                                         else if (factorMinMult == 1 || factorMinMult == 0.1 || factorMinMult == 0.01) { }
                                                         break;
@@ -637,7 +637,7 @@
                                                         firstNoNull = false;
                                                         // Millions group: faktor 5042 gives 0 here, which is
                                                         // turned into "" so no leading zero is shown.
-                                                        specialValue = Math.Truncate(faktor / (1000 * 1000)).ToString();
+                                                        specialValue = WholeText(Math.Truncate(faktor / (1000 * 1000)));
                                                         if (specialValue == "0")
                                                         {
                                                             specialValue = "";
@@ -650,7 +650,7 @@
 
                                                         // Thousands group: for 5042 this is 5, which is
                                                         // non-zero and sets firstNoNull.
-                                                        specialValue = Math.Truncate((faktor % (1000 * 1000)) / 1000).ToString();
+                                                        specialValue = WholeText(Math.Truncate((faktor % (1000 * 1000)) / 1000));
                                                         if (specialValue == "0")
                                                         {
                                                             specialValue = "";
@@ -672,7 +672,9 @@
                                                         // and the text is just "42".
                                                         if (firstNoNull)
                                                         {
-                                                            specialValue = String.Format("{0:000}", k2);
+                                                            // k2 is already an int, so it is padded directly
+                                                            // without boxing it through String.Format.
+                                                            specialValue = k2.ToString("000");
                                                         }
                                                         else
                                                         {
@@ -724,6 +726,33 @@
         }
 
         /// <summary>
+        /// Formats a whole number produced by Math.Floor, Math.Round or Math.Truncate. Values from
+        /// 0 up to int.MaxValue are formatted as int, which gives the same digits as the double
+        /// text but skips the slower floating point formatting; negative zero, NaN and larger
+        /// values keep the double formatting so their text does not change.
+        /// </summary>
+        private static string WholeText(double number)
+        {
+            if (!double.IsNegative(number) && number <= int.MaxValue)
+            {
+                return ((int)number).ToString();
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Same as WholeText(double), using a custom numeric format such as "00" or "000".
+        /// </summary>
+        private static string WholeText(double number, string format)
+        {
+            if (!double.IsNegative(number) && number <= int.MaxValue)
+            {
+                return ((int)number).ToString(format);
+            }
+            return number.ToString(format);
+        }
+
+        /// <summary>
         /// Returns the incoming value unchanged; the sign and part splitting done by Convert is not
         /// reversed here.
         /// </summary>
